Power-ups appear purely on a fixed 1% roll for each placed terrain mesh, and that chance is buried in a literal inside the spawn logic. Designers cannot tune how often power-ups show up without changing code. Pure luck also allows long stretches of play with no power-up at all. That feels broken on the runs where it happens. I'd like the per-mesh chance to be adjustable from the inspector. I'd also like an optional upper limit on how much game time can pass without a power-up. With the defaults, behaviour should stay exactly as it is today.

Right now `spawn()` runs each time the terrain raises `MeshPlaced`. It returns early in three cases: while `Game.CurrentGameTime` is below `SpawnAfterSeconds`, while the pooled object at `spawnIndex` is active in the hierarchy, or while `Attractor.Active` is set. Once past those guards it spawns only if `UnityEngine.Random.value > 0.99f`. Because `Random.value` spans zero to one, that is roughly a 1% chance per mesh. Nothing else in the method makes a spawn more likely, however long it has been since the last one.

That leaves two gaps. The first is the chance itself. `SpawnAfterSeconds` is already a public field, so the timing of the first possible spawn can be tuned in the inspector, but the per-mesh chance cannot. It is a magic number, and the comment above it restates it. The second gap is variance. With independent 1% rolls, long runs of misses are ordinary, and in this game they read as "power-ups stopped working". A cap on the drought removes that tail without changing the average feel on ordinary runs.

I'll expose the chance as a public `SpawnChance` field, defaulting to `0.01f` and tagged with `[Range(0f, 1f)]` so the inspector shows a slider. Next to it goes a `MaxSecondsBetweenSpawns` field, defaulting to zero. Zero or less means no forced spawns, so an unconfigured scene gets today's behaviour. I'll measure the cap in seconds of game time, not in a number of placed meshes. The existing gate `SpawnAfterSeconds` compares against `Game.CurrentGameTime`, and a designer thinks of both settings on the same clock.

Other shapes for the guarantee came to mind. One is a timer in `Update` that forces a spawn the moment the interval expires. That does not fit the class, because spawning goes through `Spawn(go, 0.5f, false)` on terrain that was just placed. Dropping a power-up at an arbitrary moment would need a placement position this class does not own. Another is raising the chance a little with each miss. That gives less predictable guarantees and is harder to explain in an inspector tooltip. The simplest rule is this: once the limit has passed, the next placed mesh that clears the existing guards gets a power-up. The forced spawn is therefore not tied to the exact second. It lands on the first mesh after the interval. It also still respects the `spawnIndex` and attractor guards, which I want. A guarantee should not stack a second power-up on one that is still on screen, or run during the attractor.

To know how long it has been, I need the game time of the last spawn. I'll keep a private `lastSpawnTime`, starting at -1 to mean "nothing has spawned yet". I'll set it to `Game.CurrentGameTime` right after a spawn, next to the `spawnIndex` reroll. Before the first spawn, the drought should be measured from the end of the grace period, not from zero. Otherwise a cap smaller than `SpawnAfterSeconds` would force a spawn on the very first eligible mesh. So the helper that checks for an overdue spawn uses `SpawnAfterSeconds` as its reference while `lastSpawnTime` is negative.

One edge case deserves care. `Game.CurrentGameTime` probably resets when a new run starts, while this component survives with a stale `lastSpawnTime`. If the last spawn happened at 80 seconds and the new run is at 20, the subtraction goes negative and the guarantee is postponed until the new run passes 80 plus the cap. At the top of `spawn()`, before the existing guards, I'll check whether `lastSpawnTime` is greater than the current game time. If it is, the old spawn is forgotten and the value goes back to -1. Doing this before the guards matters, because the reset should happen even on meshes where spawning is blocked.

For the chance roll I'll use a small helper. It returns false outright for a chance of zero or less and true for one or more, so both endpoints behave exactly. For anything in between it returns `UnityEngine.Random.value < SpawnChance`. The endpoints need the explicit checks. `Random.value` can return exactly 0 or exactly 1, so a bare comparison would either let a zero chance spawn now and then or let a full chance miss now and then. The combined condition checks the overdue case first, so an overdue spawn does not spend a random draw. With the default of `0.01f` the per-mesh odds stay at about 1%, as they are today. The drawn value that triggers a spawn now lies at the low end rather than the high end, which makes no difference to the odds.

I'll also add an `OnValidate` that clamps `SpawnChance` with `Mathf.Clamp01` and keeps `MaxSecondsBetweenSpawns` at zero or above. The slider already bounds the chance, but values set from script or carried in a serialised scene would not be bounded by it. Clamping the cap to zero keeps "off" as a single obvious value. The helpers still treat values at or below zero defensively, so they do not depend on the clamp having run.

A worked example: `SpawnAfterSeconds` is 15 and `MaxSecondsBetweenSpawns` is 20. At a mesh placed at 16 seconds, with nothing spawned yet, the reference is 15. One second is under 20, so only the roll applies, which matches the present code. Suppose every roll misses until a mesh is placed at 35.2 seconds, with the power-up at `spawnIndex` inactive and the attractor off. Under the present lines that mesh still has only a 1% chance. Under the new lines 20.2 is at least 20, so it spawns, and `lastSpawnTime` becomes 35.2. The next forced spawn cannot come before 55.2. Second example: a run ends after a spawn at 80, and the next run's first placed mesh arrives at 16. The reset sets `lastSpawnTime` to -1, so the drought clock starts again from 15 instead of waiting for the new run to pass 100.

Nothing callers rely on changes. `Game` subscribes to and unsubscribes from `ItemCollected`, and `PowerUpSpawner` is still assigned as a public field. The event, its signature and the collection path through `onPowerUpCollected` and `collect` stay as they are. The off-screen cleanup in `Update` also stays as it is; a power-up that scrolls away uncollected still counts as spawned for the drought clock, which is the intended meaning of "time without a power-up appearing". The comments change along with the code. The header now mentions the roll and the forced spawn, and the comment on the chance check no longer hard-codes 1%.

A test should pin down four things. With a chance of zero and no cap, nothing ever spawns. With a chance of zero and a cap of 20, the first spawn comes on the first eligible mesh at or after 35 seconds of game time, and the next only at or after 20 seconds more. Meshes placed while the power-up at `spawnIndex` is active, or while the attractor is active, never spawn, even when overdue. A drop in game time clears the remembered spawn, so the next forced spawn is measured from `SpawnAfterSeconds` again.

@@ -1,8 +1,9 @@
 /*
  * Places occasional power-ups on freshly placed terrain and removes them once collected or left
  * behind. The pool starts with two instances drawn from the two prefabs. spawnIndex picks which
- * pooled object must be inactive before another spawn. Collection plays a sound, raises
- * ItemCollected and returns the power-up.
+ * pooled object must be inactive before another spawn. Each placed mesh rolls SpawnChance; when
+ * MaxSecondsBetweenSpawns is above zero, a power-up is also forced once that much game time has
+ * passed without one. Collection plays a sound, raises ItemCollected and returns the power-up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
     public GameObject AttractorPowerUpPrefab;
     public GameObject EnergyPowerUpPrefab;
     public float SpawnAfterSeconds = 15;
+    // Chance that a placed mesh gets a power-up once the other checks pass.
+    [Range(0f, 1f)]
+    public float SpawnChance = 0.01f;
+    // Longest stretch of game time without a power-up before one is forced onto the next placed
+    // mesh. Zero leaves spawning purely to SpawnChance.
+    public float MaxSecondsBetweenSpawns = 0;
     public Terrain2d Terrain;
     public Attractor Attractor;
     public Game Game;
 
     private GameObjectPool pool;
     private int spawnIndex = 0;
+    // Game time of the last spawn, or a negative value when nothing has spawned yet.
+    private float lastSpawnTime = -1;
     public event Action<Collectable> ItemCollected;
 
     private void Awake()
@@ -37,6 +46,12 @@
         Terrain.MeshPlaced += onMeshPlaced;
     }
 
+    private void OnValidate()
+    {
+        SpawnChance = Mathf.Clamp01(SpawnChance);
+        MaxSecondsBetweenSpawns = Mathf.Max(0f, MaxSecondsBetweenSpawns);
+    }
+
     void onItemCreated(GameObject go)
     {
         var col = go.GetComponent<Collectable>();
@@ -51,6 +66,13 @@
 
     void spawn()
     {
+        // Game time going backwards means a new run has started, so the last spawn no longer
+        // counts.
+        if (lastSpawnTime > Game.CurrentGameTime)
+        {
+            lastSpawnTime = -1;
+        }
+
         // Nothing spawns in the first SpawnAfterSeconds of game time, while the power-up at
         // spawnIndex is active, or while the attractor is active.
         if (Game.CurrentGameTime < SpawnAfterSeconds || pool.AllObjects[spawnIndex].activeInHierarchy || Attractor.Active)
@@ -58,8 +80,9 @@
             return;
         }
 
-        // Once those checks pass, each placed mesh has a 1% chance of spawning one.
-        if (UnityEngine.Random.value > 0.99f)
+        // Once those checks pass, each placed mesh has a SpawnChance chance of spawning one, and
+        // one is forced once MaxSecondsBetweenSpawns of game time has passed without a spawn.
+        if (isSpawnOverdue() || rollSpawnChance())
         {
             var go = pool.Next();
 
@@ -70,7 +93,38 @@
 
             // The next power-up type is picked at random; the int Range excludes its max, giving 0 or 1.
             spawnIndex = UnityEngine.Random.Range(0, pool.InitialPoolSize);
+            lastSpawnTime = Game.CurrentGameTime;
         }
+    }
+
+    bool rollSpawnChance()
+    {
+        // Random.value includes both 0 and 1, so the ends are handled exactly.
+        if (SpawnChance <= 0)
+        {
+            return false;
+        }
+
+        if (SpawnChance >= 1)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.value < SpawnChance;
+    }
+
+    bool isSpawnOverdue()
+    {
+        if (MaxSecondsBetweenSpawns <= 0)
+        {
+            return false;
+        }
+
+        // Before the first spawn the drought is measured from the end of the SpawnAfterSeconds
+        // grace period.
+        var since = lastSpawnTime < 0 ? SpawnAfterSeconds : lastSpawnTime;
+
+        return Game.CurrentGameTime - since >= MaxSecondsBetweenSpawns;
     }
 
     void onPowerUpCollected(Collectable collectable)
